The NPC factory can only build NPCs with a random name and a random body skin. That makes it hard to spawn a specific, recognisable bot, for example a named NPC for an event, a fixed-looking bot for a test scene, or a reproducible setup where the name and skin must not vary between runs. Callers should be able to give a name, a skin index or both, and anything left out should still be chosen at random. A negative skin index is a caller mistake and should be rejected before any player is built. Existing calls must behave exactly as they do now.

Today `Create(NPCManager)` starts with `playersFactory.CreatePlayer(null, GenerateUserToke())`. `GenerateUserToke` takes no arguments and always builds the token from `GenerateName()` and `GenerateBodySkinId()`, which both ask `bodySettings` for a random value. No caller can influence identity, so every NPC is anonymous and unpredictable. The rest of `Create` (body, speed effect, NPC flag, death hook, agent setup, abilities, behaviour tree) does not depend on where the name or skin came from. That means the gap sits entirely in how the token is built.

I want a second public overload, `Create(NPCManager npcManager, string npcName, int? bodySkinIndex)`, that holds the whole current body of `Create`. The existing one-argument `Create` then becomes a one-line delegation with both values null. The interface `INPCFactory` stays as it is, so code that goes through the interface keeps calling the one-argument form and still gets fully random NPCs. Code that wants a specific identity resolves the concrete factory, as the server start test already does with `Resolve<NPCFactory>()`. That test's call `Create(Resolve<NPCManager>())` binds to the exact one-argument overload, so it still compiles and still gets a random bot.

I chose an overload over an optional parameter on the existing method on purpose. Adding optional parameters to `Create(NPCManager)` would change its signature so that it no longer implements the interface member. Widening the interface would force every other implementer to change. Keeping the old method and chaining it avoids both problems.

Each value falls back independently. A null, empty or whitespace-only name means "pick one at random", because a blank display name is never useful and treating it as absent is kinder than failing. A null skin index means random. A non-null skin index below zero throws `ArgumentOutOfRangeException`, which needs `using System;`. I cannot check an upper bound here, because the number of skins lives in `bodySettings` and no count is called in this file. So negative is the only bound I enforce. The check lives in a small private helper next to `GenerateBodySkinId`, so `GenerateUserToke` stays three short statements.

Ordering matters for the failure case. `GenerateUserToke` runs as the argument to `CreatePlayer`, before the player exists, so a bad index throws before any player object, body or component is created. Nothing half-built is left behind, and the `OnEmpty` hook that would call `KillNpc` is never registered.

A concrete comparison helps. Today, `Create(manager)` calls `GetRandomName()` and then `GetRandomNpcBodySkinIndex()` and passes both into `new UserToken(name, skin, -1, string.Empty)`. Under the new code, `Create(manager)` does the same thing: the name is resolved first, then the skin, so the two random calls happen in the same order as before. `Create(manager, "Warden", 3)` builds `new UserToken("Warden", 3, -1, string.Empty)` and never touches either random method. `Create(manager, "   ", null)` falls back to `GetRandomName()` and a random skin. `Create(manager, null, -2)` throws with parameter name `bodySkinIndex` and the value -2, before `CreatePlayer` runs. The -1 and the empty string stay passed as they stand in every case, and I reword the comment in `GenerateUserToke` so it no longer claims the name and skin are always generated.

One side effect is deliberate. When a caller supplies the name, `GetRandomName()` is not called at all. If the settings hand out names from a pool, supplying a name therefore leaves the pool untouched. That seems right, but it means the random sequence differs from a run where the name was random.

A test should pin down four things. The one-argument `Create` still yields an NPC whose `UserToken` name and skin come from the body settings. The three-argument form with a name and index produces a player carrying exactly those values. A blank name with a given index keeps the index and still gets a random name. A negative index throws `ArgumentOutOfRangeException` and creates no player through `playersFactory`.

@@ -5,6 +5,7 @@
  * bodies by asking the manager to kill the agent once the body container empties. All dependencies
  * come in through the constructor and are reused for every NPC created.
  */
+using System;
 using System.Collections.Generic;
 using Valdalia.NPC.Core;
 using Valdalia.Settings;
@@ -62,7 +63,17 @@
         /// </summary>
         public ValdaliaPlayer Create(NPCManager npcManager)
         {
-            ValdaliaPlayer valdaliaPlayer = playersFactory.CreatePlayer(null, GenerateUserToke());
+            return Create(npcManager, null, null);
+        }
+
+        /// <summary>
+        /// Same as Create(NPCManager), but uses the given name and body skin index instead of random
+        /// ones. A null or blank name and a null skin index fall back to the random choice; a negative
+        /// skin index throws before any player is created.
+        /// </summary>
+        public ValdaliaPlayer Create(NPCManager npcManager, string npcName, int? bodySkinIndex)
+        {
+            ValdaliaPlayer valdaliaPlayer = playersFactory.CreatePlayer(null, GenerateUserToke(npcName, bodySkinIndex));
             NpcAgent npcAgent = valdaliaPlayer.gameObject.AddComponent<NpcAgent>();
             // The spawn point comes from the level settings, which are given half of the default
             // body size.
@@ -85,11 +96,13 @@
             return valdaliaPlayer;
         }
 
-        private UserToken GenerateUserToke()
+        private UserToken GenerateUserToke(string npcName, int? bodySkinIndex)
         {
-            // The -1 and the empty string are passed as they stand; only the name and the skin
-            // index are generated.
-            return new UserToken(GenerateName(), GenerateBodySkinId(), -1, string.Empty);
+            // The -1 and the empty string are passed as they stand; the name and the skin index
+            // are generated unless the caller supplied them.
+            string name = string.IsNullOrWhiteSpace(npcName) ? GenerateName() : npcName;
+            int bodySkinId = ResolveBodySkinId(bodySkinIndex);
+            return new UserToken(name, bodySkinId, -1, string.Empty);
         }
 
         private string GenerateName()
@@ -100,6 +113,21 @@
         private int GenerateBodySkinId()
         {
             return bodySettings.GetRandomNpcBodySkinIndex();
+        }
+
+        private int ResolveBodySkinId(int? bodySkinIndex)
+        {
+            if (!bodySkinIndex.HasValue)
+            {
+                return GenerateBodySkinId();
+            }
+
+            if (bodySkinIndex.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bodySkinIndex), bodySkinIndex.Value, "Body skin index must not be negative.");
+            }
+
+            return bodySkinIndex.Value;
         }
 
         private void SetupBehaviourTree(NpcAgent npcAgent)
